The page for creating or renaming a project group lets near-identical names through: "Zone A", "zone a" and "Zone A " can all coexist, and a clash only surfaces once Done is pressed. Names should be compared ignoring case and surrounding spaces, published without those spaces, and any problem should be available to the view while the user types. Correcting only the capitals of a group's own name must still work. Done with a blank name while renaming should give the usual alert instead of nothing, an empty former name should count as creating throughout, and a missing group list as empty.

The job of this view model is to get one acceptable group name out of the user and publish it. Everything that decides what is acceptable sits in `ValidateAndSet`, which runs only when Done is pressed. The `GroupName` setter just stores the value and raises its notice. So the view has nothing to display while the user types, and a clash becomes known only through an alert at the very end.

The duplicate test itself is `_groups.Contains(GroupName)`, an ordinal comparison on the raw text. Take a list holding "Zone A" and "Zone B", and a user creating "zone a". `Contains` returns false, a `ProjectGroupNameEditMessage` goes out with a null former name and "zone a", and the page closes. The project then probably carries two groups that a reader can hardly tell apart. "Zone A " with a trailing space gets through the same way, and on screen that one is practically indistinguishable.

There is a second awkwardness: the mode is decided twice, by different rules. `Prepare` picks the rename title and description when `FormerGroupName` is not null, while `ValidateAndSet` treats a null or whitespace former name as creation. An empty former name therefore shows the rename texts and then publishes a creation. The comment in `Prepare` admits as much. Any live check needs to know the mode too, so a third copy of that decision would only make matters worse.

Thirdly, a blank name gets different answers by mode. When creating, the `GroupNameNeedText` alert appears. When renaming, the outer condition fails, the inner one fails as well because the former name is filled, and the method ends silently with the page still open. Pressing a button and seeing nothing happen is poor feedback, and the text needed to explain it is already in use a few lines away.

I want one function that answers whether the current name is acceptable, used both by the setter and by Done. If the two had separate rules, the inline message could say a name is fine while Done refuses it, or the reverse. `CheckGroupName` returns the key of the text describing the problem, or null. I return the key instead of the translated text so that a missing or empty translation can never be mistaken for a valid name; the present code also blocks a duplicate regardless of what the lookup yields.

The view gets the result through `GroupNameError`, a read-only bindable string holding the localized text or null. I reuse `GroupNameAlreadyExist` and `GroupNameNeedText`, so no new resource entry is needed. An existing view that does not bind to it still gets the alerts on Done. Showing the message inline needs a binding in each platform's page, which is separate work, but the view model has to offer the value first.

I considered disabling Done while the name is wrong, since the command type accepts a can-execute function. I decide against it. A page that does not yet bind the error would show a dead button with no explanation, and a freshly opened creation page would start out disabled. Keeping the command enabled retains the alert as the explanation, and the comment on `DoneCommand` says so.

The comparison becomes case-insensitive on trimmed text, with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would let the same project accept or refuse a name depending on the language of the device, which is a bad property for names that are probably shared between users. I trim the existing names as well, since groups created earlier may already carry stray spaces. The stored names are not touched; only the comparison ignores those spaces.

Ignoring case brings a trap for renaming. With a list holding "zone a" and a user correcting it to "Zone A", the present code finds no exact match and publishes the pair "zone a" and "Zone A". A plain case-insensitive search would match the group against itself and refuse. So `IsNameTaken` skips the entry equal to the former name when renaming, and the same input still publishes the same pair. If another group is already called "ZONE A", that entry is not skipped and the rename is refused, as it should be.

The unchanged case needs care too. Today a name equal to the former one closes the page without publishing, and that must hold even for a project that already contains both "Zone A" and "zone a". Hence `IsUnchanged` is tested before the search for duplicates. It accepts either the raw text or the trimmed text being equal to the former name. A group stored as "Zone A " can thus be opened and confirmed without a surprise rename, typing a trailing space after "Zone A" is no rename at all, and removing the stray space from "Zone A " still publishes a real one.

Going back to the first example under the new lines: with "Zone A" and "Zone B" in the list, typing "zone a" makes `CheckGroupName` return `GroupNameAlreadyExist`, `GroupNameError` takes its text at once, and Done shows the alert and leaves the page open. Creating " Zone C " instead gives null, and the message carries a null former name and "Zone C". At present the same input publishes " Zone C " with both spaces.

When the page opens, no error should be showing, since the user has done nothing wrong yet. That comes naturally: the `FormerGroupName` setter fills the backing field directly, so the check in the `GroupName` setter does not run. Done must therefore check afresh and not trust the last stored error. It also has to because the list is held by reference, so its content can change after the last keystroke. The former name is published as null whenever we are creating, which keeps the message the same for an empty former name.

Checking on each keystroke also reaches the list earlier than before. At present a preparation object without a list fails only when Done gets as far as `Contains`; now it would fail while typing, even for someone who then restores the old name. I treat a missing list as empty in `Prepare`. `ProjectGroupViewModel` navigates here from two places with an `EditProjectGroupViewModelPrepareData`, probably once to create and once to rename, and neither call has to change: the same type and members are read.

Tests should pin down creation with a name differing only in case, or only in outer spaces, from an existing one: alert, no message, no close. They should cover a rename that only changes capitals, an unchanged name beside a case twin, a blank rename raising the alert, and an empty former name getting the creation texts and a null in the message. For the live part, `GroupNameError` should be null on opening, filled after typing a taken name, and null again once the name is free. It still has to be checked that whoever receives the message copes with a rename that changes only capitals, though such renames can already be sent today.

@@ -6,6 +6,7 @@
 using DORRIBEX.Shared.Core.EnviroNoise.Messages;
 using DORRIBEX.Shared.Core.Services;
 using DORRIBEX.Shared.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,7 +14,9 @@
 namespace DORRIBEX.Shared.Core.EnviroNoise.ViewModels
 {
     /// <summary>
-    /// EditProjectGroupViewModel class.
+    /// View model of the page that creates a project group or renames an existing one.
+    /// Group names are compared without regard to case or surrounding spaces, and are published
+    /// without those spaces.
     /// </summary>
     public class EditProjectGroupViewModel : BaseViewModel<EditProjectGroupViewModelPrepareData>
     {
@@ -26,6 +29,7 @@
         private string _groupName = "";
         private string _placeHolderText = "";
         private string _descriptionText;
+        private string _groupNameError;
 
         private ICommand _cancelCommand;
         private ICommand _doneCommand;
@@ -55,8 +59,9 @@
         /// </summary>
         public string FormerGroupName
         {
-            // Only the backing field is set, so GroupName raises no change notice here; the edit
-            // box starts out holding the former name when renaming.
+            // Only the backing field is set, so GroupName raises no change notice here and the
+            // name is not checked: the page opens without an error. The edit box starts out
+            // holding the former name when renaming.
             get => _formerGroupName;
             private set
             {
@@ -69,12 +74,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the group name
+        /// Gets or sets the group name, as typed. Each change refreshes <see cref="GroupNameError"/>.
         /// </summary>
         public string GroupName
         {
             get => _groupName;
-            set => SetProperty(ref _groupName, value);
+            set
+            {
+                if (SetProperty(ref _groupName, value))
+                    RefreshGroupNameError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized reason why the current group name is refused, or null when there is
+        /// nothing to report. It stays null until the name is changed or Done is pressed.
+        /// </summary>
+        public string GroupNameError
+        {
+            get => _groupNameError;
+            private set => SetProperty(ref _groupNameError, value);
         }
 
         /// <summary>
@@ -102,14 +121,11 @@
         public override void Prepare(EditProjectGroupViewModelPrepareData parameter)
         {
             // The list is kept by reference, not copied; duplicate checks see whatever the
-            // caller's list holds when Done is pressed.
-            _groups = parameter.CurrentProjectGroups;
+            // caller's list holds when the name changes and again when Done is pressed.
+            _groups = parameter.CurrentProjectGroups ?? new List<string>();
             FormerGroupName = parameter.CurrentGroupName;
 
-            // A non-null former name means rename mode, and this sets the title and description;
-            // ValidateAndSet instead tests for null or whitespace, so an empty former name gets
-            // the rename texts but is validated as a create.
-            if (FormerGroupName != null)
+            if (IsRenaming)
             {
                 Name = GetText("RenameGroup");
                 DescriptionText = GetText("RenameGroupDescription");
@@ -130,7 +146,8 @@
             _cancelCommand ??= new MvxAsyncCommand(async () => await _navigationService.Close(this));
 
         /// <summary>
-        /// Gets the done button push command
+        /// Gets the done button push command. It stays enabled while the name is refused, so that
+        /// pressing it explains the refusal.
         /// </summary>
         public ICommand DoneCommand =>
             _doneCommand ??= new MvxAsyncCommand(ValidateAndSet);
@@ -139,56 +156,81 @@
         #region Private methods
 
         /// <summary>
+        /// Gets whether an existing group is being renamed; a null or blank former name means that
+        /// a group is being created.
+        /// </summary>
+        private bool IsRenaming => !string.IsNullOrWhiteSpace(FormerGroupName);
+
+        /// <summary>
+        /// Gets whether the group being renamed keeps its name. The raw text counts too, so a
+        /// former name that itself has surrounding spaces can be confirmed as it is.
+        /// </summary>
+        private bool IsUnchanged =>
+            IsRenaming && (GroupName == FormerGroupName || GroupName?.Trim() == FormerGroupName);
+
+        /// <summary>
         /// Creating publishes a message with a null former name and renaming publishes old and new
-        /// names; a duplicate name shows an alert and keeps the page open. The name check is exact
-        /// and case-sensitive, so "Zone A" and "zone a" both pass.
+        /// names; a blank or duplicate name shows an alert and keeps the page open.
         /// </summary>
         private async Task ValidateAndSet()
         {
-            if (!string.IsNullOrWhiteSpace(GroupName))
-            {
-                //Cas 1 : Soit on crée un groupe
-                if (string.IsNullOrWhiteSpace(FormerGroupName))
-                {
-                    if (_groups.Contains(GroupName))
-                    {
-                        _userDialogs.Alert(GetText("GroupNameAlreadyExist"), GetText("Error"), GetText("OK"));
-                        return;
-                    }
-                    _messenger.Publish(new ProjectGroupNameEditMessage(this, null, GroupName));
-                    await _navigationService.Close(this);
-                    return;
-                }
-
-                // An unchanged name closes without publishing, so subscribers never get a rename
-                // from a name to itself.
-                if (FormerGroupName == GroupName)
-                {
-                    await _navigationService.Close(this);
-                    return;
-                }
-
-                //Cas 2 : Soit on renomme un groupe
-                if (_groups.Contains(GroupName))
-                {
-                    _userDialogs.Alert(GetText("GroupNameAlreadyExist"), GetText("Error"), GetText("OK"));
-                    return;
-                }
-
-                _messenger.Publish(new ProjectGroupNameEditMessage(this, FormerGroupName, GroupName));
-                await _navigationService.Close(this);
-            }
-            else
-            {
-                // A blank name in rename mode does nothing: no alert, no close. Only a blank
-                // create shows the needs-text alert.
-                if (string.IsNullOrWhiteSpace(FormerGroupName) && string.IsNullOrWhiteSpace(GroupName))
-                {
-                    _userDialogs.Alert(GetText("GroupNameNeedText"), GetText("Error"), GetText("OK"));
-                    return;
-                }
-            }
-        }
+            // Checked afresh: the name may never have been touched, and the caller's list may have
+            // changed since the last keystroke.
+            string errorKey = RefreshGroupNameError();
+            if (errorKey != null)
+            {
+                _userDialogs.Alert(GetText(errorKey), GetText("Error"), GetText("OK"));
+                return;
+            }
+
+            // An unchanged name closes without publishing, so subscribers never get a rename
+            // from a name to itself.
+            if (!IsUnchanged)
+            {
+                string formerName = IsRenaming ? FormerGroupName : null;
+                _messenger.Publish(new ProjectGroupNameEditMessage(this, formerName, GroupName.Trim()));
+            }
+
+            await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Checks the current name and updates <see cref="GroupNameError"/> to match.
+        /// </summary>
+        /// <returns>The text key of the problem, or null when the name is acceptable</returns>
+        private string RefreshGroupNameError()
+        {
+            string errorKey = CheckGroupName();
+            GroupNameError = errorKey == null ? null : GetText(errorKey);
+            return errorKey;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the current name.
+        /// </summary>
+        /// <returns>The text key of the problem, or null when the name is acceptable</returns>
+        private string CheckGroupName()
+        {
+            if (string.IsNullOrWhiteSpace(GroupName))
+                return "GroupNameNeedText";
+
+            // Tested before the duplicates: a group may keep its name even if the project already
+            // holds another one that differs only by case.
+            if (IsUnchanged)
+                return null;
+
+            return IsNameTaken(GroupName.Trim()) ? "GroupNameAlreadyExist" : null;
+        }
+
+        /// <summary>
+        /// Tells whether another group already has this name, ignoring case and surrounding spaces.
+        /// The group being renamed is skipped, so the capitals of its own name can be corrected.
+        /// </summary>
+        /// <param name="name">The trimmed name to look for</param>
+        private bool IsNameTaken(string name) =>
+            _groups.Exists(existing =>
+                !(IsRenaming && existing == FormerGroupName)
+                && string.Equals(existing?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
         #endregion
     }
